Debug shapes fail in unhelpful ways. A line, box or sphere with a NaN or infinite coordinate is queued without complaint, so the bad value goes unnoticed where it entered. It should be refused at the Add call with an ArgumentException that says which value is bad and shows it. Drawing queued shapes before Initialize ends in a bare NullReferenceException; it should be an InvalidOperationException that says what to do. A Draw that throws also leaves its shapes queued for the next frame, and the queue must be emptied then too. Valid shapes, and an empty Draw before Initialize, behave as today.

This class exists to show a developer where things are, so its own failures should point somewhere. At present they do not, in three ways. Bad coordinates go in silently, a missing Initialize surfaces as a null dereference in the middle of Draw, and any exception inside Draw skips the final vertices.Clear(), which contradicts the class summary's promise that every Draw empties the queue.

The coordinate case is the one most likely to waste time. AddLine passes both points straight into VertexPositionColor and on to the list. A NaN position is easy to come by in a game, for instance by normalising a zero-length vector, and the device raises no error for such a vertex; the line is probably just missing from the picture. Somebody who turned the shapes on to find a lost object then sees nothing and cannot tell a broken position from one that is off camera.

I want the refusal to happen in the Add methods rather than in Draw. By the time Draw runs, the queue is a flat list of vertices with no trace of which shape or caller they came from. At the Add call the stack trace leads straight to the object with the bad bounds. Skipping bad shapes quietly would keep the game running, but it is the same silence as now, so I prefer to throw.

AddBoundingBox and AddBoundingSphere get their own checks even though they end up in AddLine. Without them a bad box would be reported as a bad line start or line end, a corner the caller never passed. So the box reports its minimum or maximum, and the sphere its centre or its radius, each with the parameter name the caller knows. The wording for vectors lives in one small helper, RequireFinite, which receives fixed strings and builds the message only when it throws, so the normal path pays for a few float comparisons and no string work.

Take AddLine with a at (NaN, 0, 0) and b at (1, 0, 0). Today two vertices join the list and nothing is said. With the checks, the call throws an ArgumentException for parameter a whose message begins "The line start {X:NaN Y:0 Z:0} has a component that is not a finite number.", and the list is untouched. The order matters here: if a were added before b was examined, a bad b would leave one stray vertex, and every later line in a LineList would be paired wrongly. Both ends are therefore checked before either is added.

For Draw, take one queued line and no Initialize. Today vertices.Count is 2, the branch is entered, and effect.World throws a NullReferenceException with the two vertices still in the list. If the caller catches that and queues another line next frame, there are four. In the new form the same call throws an InvalidOperationException reading "DebugShapeRenderer.Initialize must be called before Draw (lines discarded: 1).", and the list is empty afterwards. With nothing queued, Draw before Initialize still returns quietly, because the effect is only examined inside the Count check.

To empty the queue reliably I copy it into a local array and clear it before anything touches the effect or the device. A try/finally around the body would do as well, but the present code already calls ToArray for DrawUserPrimitives, so taking that copy earlier costs nothing extra and avoids another level of nesting. It also covers failures from the device itself, such as a batch larger than it accepts: that exception still propagates unchanged, but the next frame starts clean instead of submitting the same oversized batch plus more.

Some limits are deliberate. Only NaN and infinity are refused; a box whose minimum exceeds its maximum, or a sphere with a zero or negative radius, still has finite points and goes through as before. A sphere with finite but enormous values could still overflow while its points are computed, and then the check in AddLine catches it with the line wording, possibly after some of the circle is queued. I accept that for so remote a case. Gameplay code passes player bounds and effect spheres every frame, and those are probably always finite; if one is not, the exception is the point.

Tests should pin down that NaN in either end of a line throws and names the right parameter, that a box with an infinite maximum and a sphere with a NaN radius are refused, that an early Draw throws the InvalidOperationException once and a second Draw straight after does not, and that an empty Draw before Initialize stays silent.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Queues lines, boxes and spheres in world space during a frame and draws them all as
-    /// coloured lines in one go; the queue is emptied by every Draw.
+    /// coloured lines in one go; the queue is emptied by every Draw, even one that throws.
+    /// Shapes with a NaN or infinite coordinate are refused when they are added, because they
+    /// would otherwise just be missing from the picture.
     /// </summary>
     public static class DebugShapeRenderer
     {
@@ -26,12 +28,19 @@
 
         public static void AddLine(Vector3 a, Vector3 b, Color color)
         {
+            // Both ends are checked first, so that a refused line never leaves half a pair queued.
+            RequireFinite(a, "a", "line start");
+            RequireFinite(b, "b", "line end");
+
             vertices.Add(new VertexPositionColor(a, color));
             vertices.Add(new VertexPositionColor(b, color));
         }
 
         public static void AddBoundingBox(BoundingBox box, Color color)
         {
+            RequireFinite(box.Min, "box", "bounding box minimum");
+            RequireFinite(box.Max, "box", "bounding box maximum");
+
             // GetCorners gives the near face (Max.Z) and then the far face (Min.Z), each in
             // the same order around the face.
             Vector3[] corners = box.GetCorners();
@@ -49,6 +58,13 @@
         /// </summary>
         public static void AddBoundingSphere(BoundingSphere sphere, Color color)
         {
+            RequireFinite(sphere.Center, "sphere", "bounding sphere centre");
+
+            if (!IsFinite(sphere.Radius))
+            {
+                throw new ArgumentException("The bounding sphere radius " + sphere.Radius + " is not a finite number.", "sphere");
+            }
+
             for (int i = 0; i < SphereSegments; i++)
             {
                 float a = MathHelper.TwoPi * i / SphereSegments;
@@ -67,15 +83,37 @@
         {
             if (vertices.Count > 0)
             {
+                // The queue is emptied before anything below can throw, so that a failed Draw
+                // does not carry its shapes over into the next frame.
+                VertexPositionColor[] queued = vertices.ToArray();
+                vertices.Clear();
+
+                if (effect == null)
+                {
+                    throw new InvalidOperationException("DebugShapeRenderer.Initialize must be called before Draw (lines discarded: "
+                        + queued.Length / 2 + ").");
+                }
+
                 effect.World = Matrix.Identity;
                 effect.View = view;
                 effect.Projection = projection;
                 effect.CurrentTechnique.Passes[0].Apply();
 
-                effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices.ToArray(), 0, vertices.Count / 2);
+                effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, queued, 0, queued.Length / 2);
             }
+        }
 
-            vertices.Clear();
+        static void RequireFinite(Vector3 value, string paramName, string description)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+            {
+                throw new ArgumentException("The " + description + " " + value + " has a component that is not a finite number.", paramName);
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
